The general recruitment shop panel does avoidable work while it is open and whenever the player uses it. It costs something every frame although it has no per-frame behaviour of its own. Opening it, pressing its buttons and showing a recruit result also create short-lived objects and repeat the same reads, which adds garbage collection pressure on mobile devices. Please cut this overhead on all four paths: idle frames, opening, clicks and recruit replies. Everything the player sees must stay as it is, including prompts, prices, requests sent and result scenes opened.

The only code here that runs continuously is the trio OnUpdate, OnLateUpdate and OnSecondUpdate. Each of them does nothing except call the base version. While the panel is open, every tick therefore goes through an override whose whole body is another call. The panel has no animation, countdown or polling in those methods, so the extra hop buys nothing.

Dropping the three overrides is the cleanest answer. Virtual dispatch then lands directly on the inherited methods, which are the same ones the overrides forward to, so whatever the base scene does per tick still happens. A subclass that calls the base version would also still resolve. An early return inside the overrides would be wrong, because it would skip the base work, and keeping them as placeholders keeps the cost.

Clicks are the next path. DealClickUIButton tests clickBtn.name afresh in each branch, and in Unity every read of a GameObject's name crosses into native code and returns a new managed string. The cost depends on how far down the chain the button sits. BtnClose matches on the first read, BtnGod needs three, and BtnSpritePanel, whose branch is empty, needs four, so the click that does nothing is the most expensive one to recognise.

I read the name once into btnName and compare that. A BtnSpritePanel click goes from four name strings to one, BtnGod from three to one, and BtnClose stays at one. The order of the tests and the exact comparison are untouched, so an unknown name still falls through every branch. I considered remembering the button objects at load time and comparing references, but that would behave differently if two colliders shared a name or one were renamed later, and a single string per click is cheap enough.

Within the BtnGeneral branch the shop logic is fetched once to ask GetIsFree and again to send the recruit. One local covers both. The free case still sends ShopRecruit with 3 and no gold check, and the paid case still requires JudgeRoleGoldIfEnough(280) to pass first. I keep the two branches separate because only the paid one shows the waiting screen, and folding them together would make that difference harder to see.

Opening the panel wires every BoxCollider under mUI, and the assignment of ClickUIButton sits inside the loop. Assuming ClickUIButton is an inherited method, which it probably is, each pass builds another delegate with the same target. With ten colliders that is ten identical delegates where one will do. Creating it once before the loop and assigning the same instance is safe because delegates are immutable: if something later adds a handler to one listener, the others are unaffected.

InitDataVip repeats itself on the same opening path. It asks for the HRLogicShop instance three times and reads GetGodTimes twice, once for the subtraction and once for the comparison with 9. I hold the instance in one local and the count in another. With GetGodTimes at 4, the present lines compute 5 and pick UIShopGodLabelPrompt1; the new lines do the same from a single read. At 9, shengyu is 0 and the other prompt is chosen, as today. This is the smallest of the gains, but the label number and the branch now also come from one value.

The reply handlers allocate more than they need. On a Result of 0, each builds a list of scene types and a list of panel types, then adds the same two entries to both. A default List takes a four-slot buffer on its first Add, so half of each buffer is never used. The contents are identical in both handlers and never depend on the reply, which makes them a natural fit for fixed data on the class.

I put the two pairs in static arrays, mResultScripts and mResultTypes, and construct each list from its array. That gives a buffer of exactly two slots filled in one copy. Going further and handing the same list objects to ShowScene every time would save more, but ShowScene may keep or alter the lists it receives; that would have to be checked first, and a shared list modified behind our back would be a nasty bug. Fresh lists avoid the question entirely.

In ReturnRecruitGodOnce there is also a test that returns when mUIScripts has fewer than two entries. It follows two unconditional Add calls, so it can never be true now, and it cannot be true for a list copied from a two-entry array either. I let it go together with the list building. The null test on mScenes[1] is a different matter, since it depends on what ShowScene returns, so it stays. The comment beside it speaks of the entry added above, which has to point at mResultScripts instead.

Nothing outside has to change. The shop opens this panel by passing its type to ShowScene with PanelBox, and that keeps working because the class name and its base are the same. The new arrays are private. The reply names ReturnRecruitGodOnce and ReturnRecruitGodTen matter most, since a misspelling would probably leave a reply unhandled, so I leave those strings exactly as they are.

A check should pin down behaviour first: the four button names still reach their branches, a free single recruit skips the gold check, and a Result of 0 opens HRSceneGetEffect followed by HRSceneMerchants, both with PanelBoxNoEffect. The count label is worth testing at 4 and at 9. For the gain itself, the Unity profiler can confirm fewer allocations on a BtnSpritePanel click and on opening. I expect the per-frame saving to be small in absolute terms, but it applies for as long as the panel is on screen and costs no added complexity.

@@ -20,6 +20,12 @@
     protected UILabel mLableNum ;//当前次数
     protected UILabel mLable280 ; //神将一次钱
     protected UISprite  mSprite280;
+
+    // Scenes opened after a successful recruit, read as pairs by position: HRSceneGetEffect then
+    // HRSceneMerchants, both with PanelBoxNoEffect. Each reply copies them into its own lists.
+    private static readonly Type[] mResultScripts = { typeof(HRSceneGetEffect), typeof(HRSceneMerchants) };
+    private static readonly ZalveFen.PANELTYPE[] mResultTypes = { ZalveFen.PANELTYPE.PanelBoxNoEffect, ZalveFen.PANELTYPE.PanelBoxNoEffect };
+
     public HRSceneShopGeneral()
     {
 
@@ -38,21 +44,6 @@
 	{
 		base.OnOnDestroy();
 		StopAllCoroutines();
-	}
-	
-	protected override void OnUpdate()
-	{
-		base.OnUpdate();
-	}
-	
-	protected override void OnLateUpdate()
-	{
-		base.OnLateUpdate();
-	}
-	
-	protected override void OnSecondUpdate()
-	{
-		base.OnSecondUpdate();
 	}
 	
 	protected override void OnClickUIButton(GameObject click)
@@ -89,10 +80,12 @@
             // The true argument includes inactive children, so buttons hidden at load time still
             // get ClickUIButton as their click handler.
             BoxCollider[] bos = mUI.GetComponentsInChildren<BoxCollider>(true);
+            // One delegate is shared by all the listeners instead of a new one per collider.
+            UIEventListener.VoidDelegate clickHandler = ClickUIButton;
             foreach (BoxCollider bc in bos)
             {
                 UIEventListener listener = UIEventListener.Get(bc.gameObject);
-                listener.onClick = ClickUIButton; 
+                listener.onClick = clickHandler;
             }
             // These paths are relative to this scene's gameObject, not mUI. InitDataVip reads
             // these widgets, so it has to run after the lookups.
@@ -135,14 +128,8 @@
             if (rd.Result == 0)//十次
             {
                 HRLogicCombat.GetInstance().ShowGetEffect(4, "GetShowScene");
-                // The two lists are read as pairs by position: HRSceneGetEffect then
-                // HRSceneMerchants, both with PanelBoxNoEffect.
-                List<Type> mUIScripts = new List<Type>();
-                List<ZalveFen.PANELTYPE> mUITypes = new List<ZalveFen.PANELTYPE>();
-                mUIScripts.Add(typeof(HRSceneGetEffect));                     // UI自身的Event Script
-                mUITypes.Add(ZalveFen.PANELTYPE.PanelBoxNoEffect);
-                mUIScripts.Add(typeof(HRSceneMerchants));                     // UI自身的Event Script
-                mUITypes.Add(ZalveFen.PANELTYPE.PanelBoxNoEffect);
+                List<Type> mUIScripts = new List<Type>(mResultScripts);
+                List<ZalveFen.PANELTYPE> mUITypes = new List<ZalveFen.PANELTYPE>(mResultTypes);
                 ZalveFen.GTSceneManager.GetInstance().ShowScene(mUIScripts, mUITypes);
             }
         }
@@ -161,18 +148,9 @@
             {
                 HRLogicCombat.GetInstance().ShowGetEffect(3, "GetShowScene1");
 
-                List<Type> mUIScripts = new List<Type>();
-                List<ZalveFen.PANELTYPE> mUITypes = new List<ZalveFen.PANELTYPE>();
-
-                mUIScripts.Add(typeof(HRSceneGetEffect));                     // UI自身的Event Script
-                mUITypes.Add(ZalveFen.PANELTYPE.PanelBoxNoEffect);
-                mUIScripts.Add(typeof(HRSceneMerchants));                     // UI自身的Event Script
-                mUITypes.Add(ZalveFen.PANELTYPE.PanelBoxNoEffect);
-                if (mUIScripts.Count < 2)
-                {
-                    return;
-                }
-                // Index 1 is taken as the HRSceneMerchants scene, the second entry added above. A
+                List<Type> mUIScripts = new List<Type>(mResultScripts);
+                List<ZalveFen.PANELTYPE> mUITypes = new List<ZalveFen.PANELTYPE>(mResultTypes);
+                // Index 1 is taken as the HRSceneMerchants scene, the second entry of mResultScripts. A
                 // null there returns before its flags are set.
                 List<GTScene> mScenes = ZalveFen.GTSceneManager.GetInstance().ShowScene(mUIScripts, mUITypes);
                 if (mScenes[1] == null)
@@ -193,12 +171,14 @@
 
     private void InitDataVip()
     {
+        HRLogicShop shop = HRLogicShop.GetInstance();
         if (mLableNum != null)
         {
             // shengyu is 9 minus GetGodTimes and fills the {0} of the first prompt; GetGodTimes 4
             // shows 5. At exactly 9, the second prompt, with no number, is shown instead.
-            int shengyu = 9 - HRLogicShop.GetInstance().GetGodTimes;
-            if (HRLogicShop.GetInstance().GetGodTimes != 9)
+            int godTimes = shop.GetGodTimes;
+            int shengyu = 9 - godTimes;
+            if (godTimes != 9)
             {
                 mLableNum.text = PLocalization.Localize("UIShopGodLabelPrompt1").Replace("{0}", shengyu.ToString());
             }
@@ -210,7 +190,7 @@
         // GetGodTime is a separate member from GetGodTimes. At 0, the label moves left to x -56,
         // takes a localized text and the sprite is hidden. Otherwise the sprite sits at x -29
         // beside the label at x 0.
-        if (HRLogicShop.GetInstance().GetGodTime == 0)
+        if (shop.GetGodTime == 0)
         {
             mLable280.transform.localPosition = new Vector3(-56, 5, 0);
             mLable280.text = PLocalization.Localize("UIDailyTasksLable28");
@@ -232,25 +212,28 @@
     {
         // Buttons are told apart only by GameObject name, so a renamed prefab button falls through
         // every branch.
-        if (clickBtn.name.Equals("BtnClose"))
+        // The name is read once here, since every read of it returns a new string.
+        string btnName = clickBtn.name;
+        if (btnName.Equals("BtnClose"))
         {
             ZalveFen.GTSceneManager.GetInstance().DestoryScene(this);
         }
-        else if (clickBtn.name.Equals("BtnGeneral"))//神将一次
-        {
+        else if (btnName.Equals("BtnGeneral"))//神将一次
+        {
+            HRLogicShop shop = HRLogicShop.GetInstance();
             // A free recruit is sent with no gold check and no waiting screen, though the reply
             // handler still hides it. Otherwise the gold check for 280 must pass first.
-            if (HRLogicShop.GetInstance().GetIsFree)
-            {
-                HRLogicShop.GetInstance().ShopRecruit(3, "ReturnRecruitGodOnce");
+            if (shop.GetIsFree)
+            {
+                shop.ShopRecruit(3, "ReturnRecruitGodOnce");
             }
             else if (HRLogicRole.GetInstance().JudgeRoleGoldIfEnough(280))
             {
-                HRLogicShop.GetInstance().ShopRecruit(3, "ReturnRecruitGodOnce");
+                shop.ShopRecruit(3, "ReturnRecruitGodOnce");
                 HRSceneManager.GetInstance().ShowWaitingScene(true); 
             }
         }
-        else if (clickBtn.name.Equals("BtnGod"))//神将十次
+        else if (btnName.Equals("BtnGod"))//神将十次
         {
             // Nothing is sent when JudgeRoleGoldIfEnough returns false for 2680.
             if (HRLogicRole.GetInstance().JudgeRoleGoldIfEnough(2680))
@@ -259,7 +242,7 @@
                 HRSceneManager.GetInstance().ShowWaitingScene(true);
             }
         }
-        else if(clickBtn.name.Equals("BtnSpritePanel"))
+        else if(btnName.Equals("BtnSpritePanel"))
         {
         }
     }
